The DC step computes each difference's magnitude and sign bits and collects them in a bit writer, but they never leave memory. Only the size file is written and handed to the encoder. After the reader finishes, the DC differences cannot be rebuilt, because the sizes alone do not say what the values were.

The DC step should save those raw bits to their own file next to the size file. That file should start empty for every new reader, so a stale file from an earlier run cannot be mistaken for fresh output.

Today `WriteDCDiffBitSizeToFile` splits each DC difference into two parts. Its bit length goes as one byte to `_fileDCBitSizeForEncoding`. Its binary digits and a trailing sign bit go through `WriteDCDiffToMemoryStream` into `_DCDiffBitStream`, which writes into `_msForDCDiff`. When the differences run out, `EncodeDCFromFile` closes the size file and passes its name to `Program.LaunchPPMAEncoder`. Nothing ever reads `_msForDCDiff` or saves it, so the DC output is only half there. The AC side already has a path for its raw bits, `EncodeLevelAndSign`, which copies its memory stream to a named file. The DC side has no such path.

The natural fix is to save the DC bits at the moment the DC size file is finished, inside `EncodeDCFromFile`. At that point every difference has been written, and the size file and the bit file then always describe the same values. The program builds one `Reader` but never calls `ReadPrepareEncodeDCFromDCFile`, so doing it there gives no DC bit file from that program as it stands.

I considered copying the memory stream the same way `EncodeLevelAndSign` does, by setting `Position` to 0 and calling `CopyTo`. That is fragile here. The bit writer probably holds the bits of an unfinished byte until it is closed, and a plain copy would drop them. So I close `_DCDiffBitStream` first, which probably writes any pending bits, and only then read the buffer.

Closing the writer may also close `_msForDCDiff`, and in that case `CopyTo` would throw. `MemoryStream.ToArray` still works on a closed memory stream, so I take the bytes with `ToArray` and write them with a `FileStream` opened with `FileMode.Create`. That stays correct whichever way the writer treats the stream underneath it. `Close` on the reader never touches `_DCDiffBitStream`, so closing it in the DC step cannot lead to a double close.

I am not passing the bit file to the encoder. The bits are close to random, and the size file is the part worth modelling. Saving the file is the missing piece, while compression is a separate decision.

The constructor already deletes the size files and the levels file so that each reader starts clean. I add the same check-and-delete for the new file. If a later run fails before the DC step, an old DC bit file then cannot sit next to fresh size files. The file name lives in a new private constant beside the others. I also extend the header comment so it says the DC step saves its bits, which keeps the list of outputs honest.

Here is an example with DC values 10, 7, 7 in the file. The first value only sets `_prevDC`. Then 10 − 7 gives 3, with size byte 2 and bits 1, 1 and sign 0. Next 7 − 7 gives 0, with size byte 1 and a single 0 bit. The size file holds the bytes 2 and 1 in both versions. Today the four bits 1, 1, 0, 0 disappear when the program ends. With the change they are saved, and four bits fit in one byte, so the new file is probably one byte long. A DC file with only one value produces no differences, so the size file is empty and the bit file is probably empty too, which is still correct.

A test should run the DC step on a small known file and check three things. The bit file should hold the bits in order, magnitude bits first, then the sign bit, with no sign bit after a zero. Its bit count should match the sum of the size bytes plus one per nonzero difference. A leftover file from an earlier run should be gone once a new reader is built.

@@ -4,7 +4,8 @@
  * magnitude bits and a sign bit go to a PPMAEncoder.ByteStreamWriter. AC values are taken in
  * blocks of 63 and each length is paired with the count of zeros before it. DC values are first
  * turned into differences between neighbours. The constructor opens all outputs, and the encode
- * steps close the size files before passing their names to Program.LaunchPPMAEncoder.
+ * steps close the size files before passing their names to Program.LaunchPPMAEncoder. The DC
+ * step also saves the DC magnitude and sign bits to their own file next to the size file.
  */
 using System;
 using System.IO;
@@ -51,6 +52,7 @@
         private const string LevelsAndSigns = "LevelsAndSigns";
         private const string LevelsAndSignsZipped = "LevelsAndSignsZipped";
         private const string DCBitSizeForEncoding = "DCBitSizeForEncoding";
+        private const string DCDiffBits = "DCDiffBits";
 
 
         private string inputFile = $"{InputFilesPath}{ConcreteFile}";
@@ -93,6 +95,10 @@
             {
                 File.Delete(DCBitSizeForEncoding);
             }
+            if (File.Exists(DCDiffBits))
+            {
+                File.Delete(DCDiffBits);
+            }
 
 
             _runLevelBitSizeForEncoding = new FileStream(RunLevelBitSizeForEncoding, FileMode.Create); //OPEN EMPTY FILES RUN-LEVEL
@@ -141,7 +147,22 @@
         private void EncodeDCFromFile()
         {
             _fileDCBitSizeForEncoding.Close();
+            SaveDCDiffBits();
             Program.LaunchPPMAEncoder(DCBitSizeForEncoding);
+        }
+        /// <summary>
+        /// Closes the DC bit writer so any bits it still holds reach _msForDCDiff, then saves the
+        /// magnitude and sign bits of every DC difference. ToArray still works after the memory
+        /// stream is closed, so this does not depend on whether the writer closes it too.
+        /// </summary>
+        private void SaveDCDiffBits()
+        {
+            _DCDiffBitStream.Close();
+            using (var fs = new FileStream(DCDiffBits, FileMode.Create))
+            {
+                byte[] dcDiffBits = _msForDCDiff.ToArray();
+                fs.Write(dcDiffBits, 0, dcDiffBits.Length);
+            }
         }
         private void EncodeRunLevelFromFile()
         {
